The constructor of SurfaceDetailsViewModel carries the whole texture logic inside its subscriptions. Finding the selectable image for a stored texture is written out twice, once for triangle meshes and once for polyline sets, and the rule for what counts as no texture is tested three times in one handler. A change to either rule has to be repeated by hand and can easily drift. Please simplify this so each rule is stated once and the constructor reads as wiring. Behaviour must stay exactly as it is, including what reaches the texture service and in which order.

The constructor sets up subscriptions and, inside them, also holds all the rules for textures. The handler for Model computes a geometry label with a switch, then has one block for SurfaceGeometry.TriMesh and another for SurfaceGeometry.PolylineSet. The handler for Texture, TextureZMin and TextureZMax decides whether an image counts as a texture, rewrites the model's image dependencies and calls the service. None of this is wrong, but the rules are hard to pick out from the plumbing, and some of them are stated more than once.

The clearest repetition is the lookup. Both geometry blocks filter Textures by the stored TextureId, apply DefaultIfEmpty(None) and take FirstOrDefault. The comment explaining the fallback stands only over the triangle mesh version, so a reader of the polyline version has to notice that it is the same expression. If the fallback ever needs to change, nothing makes the two copies change together.

The second repetition is the test for an empty choice. The handler turns None into a null id, then calls string.IsNullOrWhiteSpace on that id for TextureSelected, again for the TrimeshTexture argument and again for the PolylineSetTexture argument. Those three answers must agree, otherwise the view would say that a texture is selected while the service is told to clear it. I would rather settle the question once and let everything after it depend on the settled value.

I move the texture work into private methods of the same class. LoadStoredTexture takes the surface and fills Texture and the Z range, FindTexture does the lookup with its fallback, and StoreTexture carries a choice back to the model and the service. The label switch becomes DescribeGeometry, so the Model handler reads as a short run of assignments followed by one call. The methods need the service after the constructor parameter is out of scope, so I keep it in a readonly field, assigned next to Optimization and therefore before any subscription starts.

I consider one generic routine for both geometries, with delegates for reading and writing, and decide against it. The two cases really differ: a polyline set has ZMin and ZMax and a triangle mesh does not, and the service is asked through GetTrimeshTexture in one case and GetPolylineSetTexture in the other. Delegates would hide that difference behind more machinery than the two short cases need. A switch with the common lookup pulled out keeps the difference in plain view.

A new service wrapper or helper class would also be too much. The selection list, the None entry and the observable properties all belong to this view model, and the rules are about how they fit together. The class is registered with its view through RegisterDetails, and the view exposes it as a ViewModel property, so I leave the constructor signature and every public member alone. Only private members are new.

The order of assignments is what I have to be most careful with. The second subscription watches the very properties that loading assigns, so loading a polyline set probably runs the store handler while it is still in progress, provided the setters notify synchronously as their names suggest. That is why the stored texture must be read into a local before anything is assigned, and why Texture, then TextureZMax, then TextureZMin must keep that order. I put a comment there, because the dependency is easy to break without seeing it.

Take a polyline set whose stored texture has id "a7", ZMin 10 and ZMax 50, with "a7" among Textures, while the panel shows None with both bounds at 0. Under the present code the lookup gives the "a7" image, and with synchronous notification the service receives "a7" with 0 and 0, then 0 and 50, then 10 and 50. With LoadStoredTexture the local holds the same values, the three assignments come in the same order, and the same three calls follow. The intermediate calls are not pretty, but removing them would change what the service sees, and that is a separate decision.

The second example is an image whose Id is two spaces. Today the id stays as two spaces, TextureSelected becomes false, the image is still added to Model.Dependencies because it is not None, and the service gets null. In StoreTexture the blank id is turned into null at once, TextureSelected is false because the id is null, the image is still added, and the service again gets null. An ordinary id such as "a7" passes through untouched and gives TextureSelected true on both sides.

That example shows a trap. It is tempting to make the dependency step depend on the settled id too, but the present condition there is only that the choice differs from None. A blank id, or a null choice, goes down the Add path today. I keep the comparison with None exactly as it is, so the dependency list ends up with the same content. Whether a blank image should be a dependency at all is a fair question, but a simplification is not the place to answer it.

The shorter lookup needs a check as well. Textures is built from None plus nodes that matched ImageModel, so it holds no null entries, and FirstOrDefault with a predicate followed by the null fallback gives the same result as filtering, supplying None for an empty sequence and taking the first. With a stored id of "zz" that is in no entry, both forms give None. With no stored texture the id is null, and both forms compare each entry with null and end at None unless some image has a null id, which they would treat alike.

Cases without a texture must also keep doing nothing. For a point set or a null model neither of the present blocks runs, so Texture and the Z values keep what they had. The switch in LoadStoredTexture has no default branch, which gives the same outcome, and its summary says so. In StoreTexture a point set still goes through the dependency step and then matches neither case, just as it passes both geometry conditions now without a service call. The early return for a null Model stays first.

I pass the surface from the notification into LoadStoredTexture instead of reading Model again. At that moment the two should be the same object, since the value is what the subscription observed on that property. DescribeGeometry takes the nullable surface as well, so a null model still falls through to Resources.Unknown, and the comment in the handler that mentions Unknown remains true. The Generic lookup for the surface type and the two capability flags need no change.

Tests should pin the behaviour and not the new method names. With a recording ITextureService I would check that a known stored id selects its image, that an unknown id and a missing texture both select None, and that a polyline set passes its bounds as minimum then maximum. I would also check that choosing None sends null and leaves no image dependency, that a blank id sends null while TextureSelected is false, and that loading a polyline set produces the same sequence of service calls as today.

@@ -35,6 +35,8 @@
         Name = "None"
     };
 
+    private readonly ITextureService _textureService;
+
     public SurfaceDetailsViewModel(
         SurfaceOptimizationUserControlModel optimization,
         IModelResolverService modelResolver,
@@ -43,6 +45,7 @@
         : base(modelResolver)
     {
         Optimization = optimization;
+        _textureService = textureService;
 
         // Collected once at construction, so images added to the tree later do not appear.
         // Grouping by Id keeps the first occurrence: an image reached twice in the tree appears
@@ -64,68 +67,16 @@
                 // A null model falls back to Generic here and to Unknown for the geometry label.
                 // Every SurfaceType needs a Dictionary entry or this lookup throws.
                 TheSurfaceType = SurfaceTypeModel.Dictionary[x?.SurfaceType ?? SurfaceType.Generic];
-                GeometryType = x?.SurfaceGeometry switch
-                {
-                    SurfaceGeometry.TriMesh => Resources.SurfaceGeometry_Trimesh,
-                    SurfaceGeometry.PointSet => Resources.SurfaceGeometry_PointSet,
-                    SurfaceGeometry.PolylineSet => Resources.SurfaceGeometry_PolylineSet,
-                    _ => Resources.Unknown
-                };
+                GeometryType = DescribeGeometry(x);
 
                 CanAssignTexture = x?.SurfaceGeometry is SurfaceGeometry.TriMesh or SurfaceGeometry.PolylineSet;
                 CanSetTextureZValues = x?.SurfaceGeometry is SurfaceGeometry.PolylineSet;
 
-                if (x?.SurfaceGeometry is SurfaceGeometry.TriMesh)
-                {
-                    var texture = textureService.GetTrimeshTexture(Model!);
-                    // When no texture is stored, or its id is not among Textures, the selection
-                    // falls back to None rather than null.
-                    Texture = Textures
-                        .Where(t => t.Id == texture?.TextureId)
-                        .DefaultIfEmpty(None)
-                        .FirstOrDefault();
-                }
-
-                if (x?.SurfaceGeometry is SurfaceGeometry.PolylineSet)
-                {
-                    var texture = textureService.GetPolylineSetTexture(Model!);
-                    Texture = Textures
-                        .Where(t => t.Id == texture?.TextureId)
-                        .DefaultIfEmpty(None)
-                        .FirstOrDefault();
-                    // A missing stored texture reads as 0 for both Z bounds.
-                    TextureZMax = texture?.ZMax ?? 0;
-                    TextureZMin = texture?.ZMin ?? 0;
-                }
+                LoadStoredTexture(x);
             });
 
         this.WhenAnyValue(x => x.Texture, x => x.TextureZMin, x => x.TextureZMax)
-            .Subscribe(x =>
-            {
-                // Ignores selection changes while no surface is loaded.
-                if (Model is null)
-                    return;
-
-                // None and a blank id both count as no texture, and the service then receives
-                // null, which clears it. Old image dependencies are dropped before the new one is
-                // added, so the model keeps only the image currently chosen.
-                var id = x.Item1 == None ? null : x.Item1?.Id;
-                TextureSelected = !string.IsNullOrWhiteSpace(id);
-
-                foreach (var item in Model.Dependencies.OfType<ImageModel>().ToList())
-                    Model.Dependencies.Remove(item);
-
-                if (x.Item1 != None)
-                    Model.Dependencies.Add(x.Item1!);
-
-                if (Model.SurfaceGeometry is SurfaceGeometry.TriMesh)
-                    textureService.SetTexture(Model, string.IsNullOrWhiteSpace(id) ? null : new TrimeshTexture(id));
-
-                // For polyline sets the Z range goes along, passed as TextureZMin then
-                // TextureZMax.
-                if (Model.SurfaceGeometry is SurfaceGeometry.PolylineSet)
-                    textureService.SetTexture(Model, string.IsNullOrWhiteSpace(id) ? null : new PolylineSetTexture(id, x.Item2, x.Item3));
-            });
+            .Subscribe(x => StoreTexture(x.Item1, x.Item2, x.Item3));
 
         // Copies the chosen type onto the loaded model. With no model, the choice stays only in
         // this view model.
@@ -198,6 +149,73 @@
     }
 
     /// <summary>
+    /// Shows the texture stored for a surface. For a point set or a null model nothing is looked
+    /// up, and the current texture and Z range stay as they are.
+    /// </summary>
+    private void LoadStoredTexture(SurfaceModel? surface)
+    {
+        switch (surface?.SurfaceGeometry)
+        {
+            case SurfaceGeometry.TriMesh:
+                Texture = FindTexture(_textureService.GetTrimeshTexture(surface!)?.TextureId);
+                break;
+
+            case SurfaceGeometry.PolylineSet:
+                // Read before anything is assigned: each assignment below can trigger
+                // StoreTexture, which writes to the service.
+                var stored = _textureService.GetPolylineSetTexture(surface!);
+                Texture = FindTexture(stored?.TextureId);
+                // A missing stored texture reads as 0 for both Z bounds.
+                TextureZMax = stored?.ZMax ?? 0;
+                TextureZMin = stored?.ZMin ?? 0;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Finds the selectable texture with the given id. When no texture is stored, or its id is
+    /// not among Textures, the result is None rather than null.
+    /// </summary>
+    private ImageModel FindTexture(string? textureId) =>
+        Textures.FirstOrDefault(t => t.Id == textureId) ?? None;
+
+    /// <summary>
+    /// Puts the chosen texture on the loaded surface and stores it through the service. None and
+    /// a blank id both count as no texture, and the service then receives null, which clears it.
+    /// </summary>
+    private void StoreTexture(ImageModel? texture, double zMin, double zMax)
+    {
+        // Ignores selection changes while no surface is loaded.
+        if (Model is null)
+            return;
+
+        var id = texture == None ? null : texture?.Id;
+        if (string.IsNullOrWhiteSpace(id))
+            id = null;
+
+        TextureSelected = id is not null;
+
+        // Old image dependencies are dropped before the new one is added, so the model keeps only
+        // the image currently chosen.
+        foreach (var item in Model.Dependencies.OfType<ImageModel>().ToList())
+            Model.Dependencies.Remove(item);
+
+        if (texture != None)
+            Model.Dependencies.Add(texture!);
+
+        switch (Model.SurfaceGeometry)
+        {
+            case SurfaceGeometry.TriMesh:
+                _textureService.SetTexture(Model, id is null ? null : new TrimeshTexture(id));
+                break;
+
+            case SurfaceGeometry.PolylineSet:
+                _textureService.SetTexture(Model, id is null ? null : new PolylineSetTexture(id, zMin, zMax));
+                break;
+        }
+    }
+
+    /// <summary>
     /// Walks the tree depth first, yielding a node's own image before those of its descendants.
     /// This order decides which duplicate the GroupBy in the constructor keeps.
     /// </summary>
@@ -209,4 +227,16 @@
         foreach (var item in tree.Children.SelectMany(CollectImages))
             yield return item;
     }
+
+    /// <summary>
+    /// Gives the display label for a surface's geometry. A null model reads as Unknown.
+    /// </summary>
+    private static string DescribeGeometry(SurfaceModel? surface) =>
+        surface?.SurfaceGeometry switch
+        {
+            SurfaceGeometry.TriMesh => Resources.SurfaceGeometry_Trimesh,
+            SurfaceGeometry.PointSet => Resources.SurfaceGeometry_PointSet,
+            SurfaceGeometry.PolylineSet => Resources.SurfaceGeometry_PolylineSet,
+            _ => Resources.Unknown
+        };
 }
